The sound-test panel can only hear an effect by clicking its slot button, and every click moves that slot on to its next clip. To hear the variant you just played again, for example after changing the volume, you have to click through the whole cycle of two or three clips. The panel needs a replay button, wired to a public method named OnClickReplay, that plays the most recently chosen effect again at the tracked volume. It must not advance any slot's cycle, and it should do nothing if no slot has been played yet.

Today each slot handler, such as OnClickSys or OnClickCol1, works out a path from its counter. It registers that path under a fixed effect name through AddSEs with 0.85, calls UniformVolume, increments the counter and then calls PlaySE with the effect name. Nothing is kept about which effect was played last. The only way to make a sound is to click a slot again, and that always picks the next path, because the counter has already moved on.

This makes the panel awkward for its main job, which is comparing clips at different volumes. Say you want to hear the collision plank variant B at a lower level. You click Col2 and hear ID7_B_sk280, and col2Count becomes 2. You press down. A second Col2 click then gives ID7_C_sk280, and you need two more clicks before B comes back. The two collision slots with period 2 still need two clicks to get back to the same clip.

What I want is one button that plays the last chosen effect again. To support it, the panel has to remember the effect name from the latest slot click. The name is enough, and I don't need the path. Each slot registers under its own name: "Button", "CollisionObstacle", "CollisionPlank" and "CollisionPiston". That name probably still maps to the path last passed to AddSEs, so PlaySE with the stored name should play the same variant without registering it again.

Setting the field by hand in four places would repeat the same line in each handler next to code that is already repeated. I'd rather move the register, uniform-volume and play sequence into one private helper that takes the name and the path and records the name. Each handler then only picks its path, increments its counter and calls the helper. The counter increment moves from between UniformVolume and PlaySE to just before the helper call. The counter isn't read during registration or playback, so the path chosen and the sound played are the same as before. The comment that explains why UniformVolume runs after AddSEs moves into the helper, where it still describes the lines around it.

The stored name is an instance string that starts as null. Start doesn't touch it, so it stays null until the first slot click. The replay method returns at once when it is null, so pressing replay first plays nothing and raises nothing. I check null directly and don't compare against an empty string. The BGM button and the volume buttons don't set the name, so replay after OnClickBGM still plays the last slot effect, or nothing at all. I think that is right for a button about effects.

Replay calls UniformVolume before PlaySE, just as the slot clicks do. This matters because OnClickSEUp and OnClickSEDown shift every source by 0.05, while the tracked volume moves by 0.1 and is clamped to 0..1. Without the reset, a replay right after a volume change would play at the shifted source level, not the figure the panel shows. It would then sound different from the same clip chosen through its slot. Resetting keeps "replay" and "click the slot" audibly comparable.

Here is an example with the values in the code. From a fresh Start, clicking Col2 gives col2Count % 3 == 1, so it registers ID7_B_sk280 as "CollisionPlank" and plays it, and col2Count becomes 2. The last name is now "CollisionPlank". Pressing replay plays "CollisionPlank" again, which is still ID7_B_sk280, and col2Count stays at 2. The next Col2 click takes the % 3 == 2 branch and plays ID7_C_sk280, exactly as it would have without the replay. For Sys, the first click plays ID3_B_2, and any number of replays afterwards still play ID3_B_2. The next Sys click plays ID3_B_3.

Nothing the handlers do from the outside changes. The same names and paths reach AddSEs with the same 0.85, UniformVolume still follows it, and PlaySE is still called with false. So the existing check that sending OnClickCol2 after 31 frames reports ID7_C_sk280 should still hold. The nine public OnClick names stay as they are, and the new public method is the only addition a caller can see. The scene setup that adds BGMSEManager to the panel needs no change, though a button still has to be hooked to OnClickReplay in the UI.

Tests should pin three things. Replay before any slot click produces no sound. Replay after a Col2 click reports the same ID7 variant as that click. A Col2 click after that replay gives the variant it would have given with no replay in between, which shows the counters don't move. A check that replay after a volume step uses the tracked volume would also be useful, if the harness can read source volumes.

I'm leaving OnClickSE and OnClickMag empty. They may already be wired to buttons that are meant to do nothing for now, and giving either one the replay behaviour would change what those buttons do silently.

@@ -17,6 +17,11 @@
 	/// </summary>
 	int sysCount, col1Count, col2Count, col3Count;
 	static float volume;
+	/// <summary>
+	/// Effect name registered by the most recent slot click, or null before any slot has been
+	/// played. The replay button plays this name again without advancing any counter.
+	/// </summary>
+	string lastSE;
 
 	// Use this for initialization
 	void Start () {
@@ -86,6 +91,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers path under name, resets every source to the tracked volume, remembers name for
+	/// replay and plays it.
+	/// </summary>
+	void PlaySlot(string name, string path) {
+		MonoSingleton<SoundManager>.instance.AddSEs( new Dictionary<string, string> {{name, path}}, 0.85f);
+		// Runs after AddSEs so that every source, including one just registered, is reset to the
+		// tracked volume instead of keeping the 0.85 passed here.
+		UniformVolume();
+		lastSE = name;
+
+		MonoSingleton<SoundManager>.instance.PlaySE(name, false);
+	}
+
+	public void OnClickReplay() {
+		// No slot has been played yet, so there is no clip to repeat.
+		if(lastSE == null) { return; }
+		UniformVolume();
+		MonoSingleton<SoundManager>.instance.PlaySE(lastSE, false);
+	}
+
 	public void OnClickBGM() {
 		GameObject bgm = GameObject.Find("BGM");
 		bgm.GetComponent<BGM>().ChangeBGM();
@@ -101,13 +127,8 @@
 		else if(sysCount % 3 == 2) {
 			path = "Sounds/SE/ID3_B_3";
 		}
-		MonoSingleton<SoundManager>.instance.AddSEs( new Dictionary<string, string> {{"Button", path}}, 0.85f);
-		// Runs after AddSEs so that every source, including one just registered, is reset to the
-		// tracked volume instead of keeping the 0.85 passed here.
-		UniformVolume();
 		sysCount ++;
-
-		MonoSingleton<SoundManager>.instance.PlaySE("Button", false);
+		PlaySlot("Button", path);
 	}
 	public void OnClickCol1() {
 		string path = "Sounds/SE/ID6_A_sk580";
@@ -116,11 +137,8 @@
 		if(col1Count % 2 == 1) {
 			path = "Sounds/SE/ID6_B_sk580";
 		}
-		MonoSingleton<SoundManager>.instance.AddSEs( new Dictionary<string, string> {{"CollisionObstacle", path}}, 0.85f);
-		UniformVolume();
 		col1Count ++;
-
-		MonoSingleton<SoundManager>.instance.PlaySE("CollisionObstacle", false);
+		PlaySlot("CollisionObstacle", path);
 	}
 	public void OnClickCol2() {
 		string path = "Sounds/SE/ID7_A_sk280";
@@ -131,11 +149,8 @@
 		else if(col2Count % 3 == 2) {
 			path = "Sounds/SE/ID7_C_sk280";
 		}
-		MonoSingleton<SoundManager>.instance.AddSEs( new Dictionary<string, string> {{"CollisionPlank", path}}, 0.85f);
-		UniformVolume();
 		col2Count ++;
-
-		MonoSingleton<SoundManager>.instance.PlaySE("CollisionPlank", false);
+		PlaySlot("CollisionPlank", path);
 	}
 	public void OnClickCol3() {
 		string path = "Sounds/SE/ID8_A_sk380";
@@ -143,11 +158,8 @@
 		if(col3Count % 2 == 1) {
 			path = "Sounds/SE/ID8_B_sk380";
 		}
-		MonoSingleton<SoundManager>.instance.AddSEs( new Dictionary<string, string> {{"CollisionPiston", path}}, 0.85f);
-		UniformVolume();
 		col3Count ++;
-
-		MonoSingleton<SoundManager>.instance.PlaySE("CollisionPiston", false);
+		PlaySlot("CollisionPiston", path);
 	}
 
 	public void OnClickMag() {
